When a real-time lookup fills an output field from a string that refers to result columns or fields, the process always reports that string as verified. This happens even when a referenced column is absent from the results and its place is left without a value. The verification option therefore never flags such a field as suspect, and an operator has no cue to check it. An output string should count as verified only when every result column and field it refers to was found. The resolved text itself should stay as it is, as should the marking when the verification option is off.

The five-argument ResolveResultTokens has an out parameter named verified, and the first thing the method does is set it to true. Its own comment admits that nothing there ever sets it to false. The parameter looks like an answer about the output string, but it is a constant. Whatever happens while the tokens are being resolved, the caller hears that all is well.

That matters because the flag has a consumer. RealTimeLookupProcess receives it as fieldVerified and hands it to SetFieldVerificationMark, together with the state of its FieldVerification option. The comment at the top of SetFieldVerificationMark says that with setMark the flag picks between Verified and Suspect. As the flag is always true, the Suspect choice can never come from a lookup output. Half of the option is dead.

The information needed for an honest answer already exists during resolution. When ResolveColumnToken finds no matching column, it sets the token value to an empty string and returns false. The combined callback is what the token resolver calls, and it too has a boolean result. The resolver consumes that result and hands back only a string, so the miss is gone by the time ResolveTokens returns. I need something that sees each callback result before it disappears.

Take results holding the single pair "Zip" and "12345". An output string with a column token for "Zip" resolves to "12345", and verified is true. Under the new lines both stay exactly so, because the callback reports success and nothing is recorded against the string. This is the ordinary case, and it must not move.

Now take the same results and an output string with a column token for "Region". ResolveColumnToken misses and returns false, yet today verified still comes back true, so with the option on the field is marked Verified. Under the new lines the miss is noted and verified comes back false, so the same call picks Suspect. The text is whatever the resolver makes of the miss today, since the callback still returns the same boolean and the same token value.

My approach is a small private helper, ResultTokenMonitor, that sits between the resolver and the process. Its Resolve method has the same signature as the callback overload, calls that overload, passes the outcome through unchanged, and remembers whether a result token was missed. The process then assigns monitor.Resolve where it used to assign ResolveResultTokens directly, and reads AllResolved after the string has been resolved.

An obvious alternative is to put a flag into the property bag beside "ColumnTokens" and "FieldTokens" and have the callback set it. I don't like that for two reasons. The callback overload is virtual, so a subclass that replaces it would also have to know about the extra entry, or the answer would silently be wrong. And a bag built elsewhere without that entry would need its own handling. Watching from outside works with any override, because only the final result of the call counts.

Another option is to keep the state in a field on the process. That would make one output string's result linger until the next call and tie the answer to the process having no overlapping calls. A monitor created inside the method belongs to one string only, so a miss in the first output field cannot mark the second one suspect. The cost is one small object per resolved string, which is nothing next to a lookup.

Not every false from the callback should count. The resolver is built over document.Tokens, and ShouldResolveResultToken is installed as the hook that decides which tokens get asked about, so the callback is probably also offered tokens that the document itself can supply. A false there likely just means that someone else resolves it. Treating it as a miss would mark good output as suspect, which is worse than the present state. So the monitor counts a miss only for tokens that name a field or a column.

The name comparisons for those two kinds already stand inside ResolveFieldToken and ResolveColumnToken, both ignoring case. If I copied them into the monitor, the two sides could drift apart, and a token could be resolved under one rule and judged under another. I move each comparison into a small private method, IsFieldToken and IsColumnToken, and use it in both places. The resolvers keep the same condition, so what they match does not change.

Since the callback can be overridden, a subclass may well bring a token kind of its own. For that reason the question of which tokens count goes through a protected virtual method, IsResultToken, whose base answer is field or column. A subclass that adds a kind can include it, and one that does nothing gets sensible behaviour. This follows the habit of this class, where the resolving steps are protected virtual methods too.

A few edges need a decision. A string without any result token stays verified, since nothing in it could be missed. A column that is present with an empty value also stays verified, because the lookup did find it; verified speaks about finding, not about content. If several tokens are used and one is missed, the whole string is unverified, and a later hit does not restore it, since the flag only ever goes from true to false. A field token that comes with no field event counts as a miss, because there is nothing to read it from.

The order of reading matters. AllResolved means something only after ResolveTokens has gone through the whole string, so I store the resolved text first, then set verified, then return. As the out parameter is now assigned at the end, an exception during resolution leaves the method with no claim made, which is right. The visible effect for callers is confined to the flag: a lookup with the option on can now mark a field Suspect, while with the option off the field is marked Verified whatever the flag says. I still want to check that RealTimeLookupProcess uses fieldVerified for nothing beyond the mark.

Tests should pin the flag and the text together. With the "Zip" pair, a "Zip" token gives true and a "Region" token gives false, and a string holding both gives false in either order. Plain text gives true, and so does a string with only a document token that the callback declines. Two calls in a row, the first with a miss and the second without, should give false and then true. Finally, a subclass that overrides the callback and resolves "Region" itself should see true, which shows that the final outcome is what counts.

@@ -6,7 +6,8 @@
  * post-value-change event runs the action only when the trigger's WhenProcessed flag is set. Name,
  * description, enabled flag, source, trigger and action are written to session XML and read back
  * in that fixed order, and output strings get their tokens resolved from field values and column
- * results packed into one property bag.
+ * results packed into one property bag. An output string is reported as verified only when every
+ * field and column token in it was found.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -305,7 +306,7 @@
                 // The token name match ignores case; the named field's current value must be a
                 // List<object>, since the cast throws for any other type, and it comes back as an
                 // array.
-                if (string.Equals(match.CustomTokenName, Resources.FieldsCustomTokenName, StringComparison.OrdinalIgnoreCase))
+                if (IsFieldToken(match))
                 {
                     tokenValue = ((List<object>)keyEvent.GetCurrentValue(match.CustomTokenValue).Value).ToArray();
                     return true;
@@ -323,10 +324,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the tokens in an output string with values from the lookup results and the
+        /// field event.
+        /// </summary>
+        /// <param name="item">The session item being processed.</param>
+        /// <param name="results">The column name and value pairs that supply the column tokens.</param>
+        /// <param name="value">The output string, which may contain tokens.</param>
+        /// <param name="fieldEvent">The field event that supplies the field tokens.</param>
+        /// <param name="verified">False if at least one result token was not found, for example a
+        /// column token whose column is not in the results; otherwise true. A string without result
+        /// tokens is always verified.</param>
+        /// <returns>The output string with its tokens resolved.</returns>
         protected string ResolveResultTokens(ISessionItem item, List<Pair<string, string>> results, string value, IFieldEvent fieldEvent, out bool verified)
         {
-            // Always true on return; nothing in this method sets it to false.
-            verified = true;
             // The item must be a QFDocument, otherwise the cast throws before any token is
             // resolved.
             QFDocument document = (QFDocument)item;
@@ -338,15 +349,20 @@
 
             using (var tokenResolver = new BPTokenResolver(document.Tokens))
             {
-                // The method group picks the four-argument ResolveResultTokens overload, whose
-                // signature fits the callback.
-                tokenResolver.CustomTokenCallback = ResolveResultTokens;
+                // The monitor hands each token on to the four-argument ResolveResultTokens
+                // overload and notes the result tokens that were not found. It is created per
+                // call, so a miss in one output string does not affect the next one.
+                var monitor = new ResultTokenMonitor(this);
+                tokenResolver.CustomTokenCallback = monitor.Resolve;
                 tokenResolver.CustomShouldResolveTokenCallback = ShouldResolveResultToken;
                 tokenResolver.UserData = propertyBag;
 
-                // The resolver is disposed when the using block ends, after the resolved string
-                // has been returned.
-                return tokenResolver.ResolveTokens(value);
+                // The monitor has seen every token only after the whole string is resolved, so
+                // verified is set after the call.
+                string resolvedValue = tokenResolver.ResolveTokens(value);
+                verified = monitor.AllResolved;
+
+                return resolvedValue;
             }
         }
 
@@ -355,7 +371,7 @@
             // User data must be a list of name/value pairs, or the cast throws. For example, with
             // results [("Zip","12345")], a token whose custom value is "Zip" resolves to "12345".
             var columns = (List<Pair<string, string>>)userData;
-            if (string.Equals(match.CustomTokenName, Resources.DataProcessColumnTokenPrefix, StringComparison.OrdinalIgnoreCase))
+            if (IsColumnToken(match))
             {
                 foreach (var result in columns)
                 {
@@ -368,8 +384,8 @@
                     }
                 }
             }
-            // A miss yields an empty string and false; with duplicate column names the first pair
-            // in the list wins.
+            // A miss yields an empty string and false, and the false is what makes the output
+            // string unverified; with duplicate column names the first pair in the list wins.
             tokenValue = string.Empty;
             return false;
         }
@@ -408,6 +424,35 @@
             // Always asks for resolution, whatever the match or user data.
             shouldResolve = true;
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a token must be found for its output string to count as verified.
+        /// Subclasses that resolve further kinds of result tokens can include them here.
+        /// </summary>
+        /// <param name="match">The token to examine.</param>
+        /// <returns>True if the token refers to a field or a result column; otherwise false.</returns>
+        protected virtual bool IsResultToken(TokenParserMatch match)
+        {
+            // Any other token may still be supplied by the document's own tokens, so a miss on it
+            // says nothing about the lookup results.
+            return IsFieldToken(match) || IsColumnToken(match);
+        }
+
+        /// <summary>
+        /// True if the token refers to a field value. The token name is compared ignoring case.
+        /// </summary>
+        private static bool IsFieldToken(TokenParserMatch match)
+        {
+            return string.Equals(match.CustomTokenName, Resources.FieldsCustomTokenName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the token refers to a result column. The token name is compared ignoring case.
+        /// </summary>
+        private static bool IsColumnToken(TokenParserMatch match)
+        {
+            return string.Equals(match.CustomTokenName, Resources.DataProcessColumnTokenPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual void SetFieldVerificationMark(IFieldValueTransaction trans, string fieldName, bool verified, bool setMark, string markId)
@@ -492,6 +537,52 @@
             (process as DataRevisionProcess).Source = this.source.Clone();
             (process as DataRevisionProcess).Trigger = this.trigger.Clone();
             (process as DataRevisionProcess).action = this.action.Clone();
+        }
+
+        /// <summary>
+        /// Sits between the token resolver and the process while one output string is resolved, and
+        /// remembers whether any result token in that string was not found.
+        /// </summary>
+        private sealed class ResultTokenMonitor
+        {
+            readonly DataRevisionProcess process;
+            bool allResolved = true;
+
+            public ResultTokenMonitor(DataRevisionProcess process)
+            {
+                this.process = process;
+            }
+
+            /// <summary>
+            /// True until a result token is missed; a later hit does not set it back.
+            /// </summary>
+            public bool AllResolved
+            {
+                get
+                {
+                    return allResolved;
+                }
+            }
+
+            /// <summary>
+            /// Callback for the token resolver. Return value and token value are those of the
+            /// process, passed on unchanged.
+            /// </summary>
+            public bool Resolve(TokenParserMatch match, string invariantTokenName, object userData, out object tokenValue)
+            {
+                // The call is virtual, so a token that a subclass resolves in its own override
+                // counts as found.
+                if (process.ResolveResultTokens(match, invariantTokenName, userData, out tokenValue))
+                {
+                    return true;
+                }
+
+                if (process.IsResultToken(match))
+                {
+                    allResolved = false;
+                }
+                return false;
+            }
         }
         #endregion
     }
